Create-client replies are understood only when the service uses the literal prefixes "_01" and "_0". XML prefixes are arbitrary, so an equivalent reply with other prefixes loses its result fields and new person id. Accept any prefix bound to the expected namespaces; replies read today must give the same result.

The comment above the namespace manager already admits the gap: XPath selection goes by namespace URI, while the switch over the child nodes compares Name, which includes the prefix as the reply spells it. The search for IdPersona has the same habit, since it tests Name against "_0:IdPersona". So half of the reading ignores prefixes and the other half depends on them, although a prefix carries no meaning of its own and the service may pick another at any time.

Take a result block whose child is ns2:Codigo with text "00", where ns2 is bound to the same URI as the block. Today Name is "ns2:Codigo", no case matches, and the Codigo of the result block is not assigned. With LocalName the case "Codigo" matches and "00" is stored. Likewise, ns3:IdPersona with text "123" is passed over today; afterwards it sets Resultado.Codigo to "00" and Valido to true. A reply with _01:Codigo has the local name "Codigo" and still lands in the same case.

Adding more literal prefixes to the switch would only move the problem to the next unknown one. Comparing LocalName alone would be too loose, because a Codigo from an unrelated namespace would then be taken as the result code. I therefore also require each child to share the NamespaceURI of its parent, which covers a default namespace with no prefix too. Children with no namespace under a qualified parent stay ignored, as they are now.

AltaClienteNegocio builds the mapper from the reply document and calls EvaluarRespuesta with its response, and neither signature needs to move. What it can notice is that replies with other prefixes now fill in their data. A test should pin down the same reply under the current prefixes, under different ones and under a default namespace, all giving equal results, plus a foreign-namespace Codigo that is left alone. Both comments that mention the prefixes have to follow the new rule.

@@ -36,8 +36,8 @@
         private void QUATEVOResultadoOperacion()
         {
             // XPath selection matches by namespace URI, so these prefixes need not match the
-            // reply's own. The child-name switch below, however, compares literal names such as
-            // "_01:Codigo", so it depends on the reply using those exact prefixes.
+            // reply's own. The child-name switch below follows the same rule: it compares the
+            // local name and the namespace URI, never the prefix the reply happens to use.
             XmlNamespaceManager xnm = new XmlNamespaceManager(_xmlDocumentResponse.NameTable);
             xnm.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope");
             xnm.AddNamespace("_0", "http://ws.ixdebex.com.ar/webservices/administracioncliente/crearclienteresponse/2_0_0");
@@ -53,15 +53,19 @@
                 {
                     for (int Nro = 0; Nro < nodo.ChildNodes.Count; Nro++)
                     {
-                        switch (nodo.ChildNodes[Nro].Name)
+                        // A child from another namespace is not one of the result fields.
+                        if (nodo.ChildNodes[Nro].NamespaceURI != nodo.NamespaceURI)
+                            continue;
+
+                        switch (nodo.ChildNodes[Nro].LocalName)
                         {
-                            case "_01:Severidad":
+                            case "Severidad":
                                 _response.QUATEVOResultadoOperacion.Severidad = nodo.ChildNodes[Nro].InnerText;
                                 break;
-                            case "_01:Codigo":
+                            case "Codigo":
                                 _response.QUATEVOResultadoOperacion.Codigo = nodo.ChildNodes[Nro].InnerText;
                                 break;
-                            case "_01:Descripcion":
+                            case "Descripcion":
                                 _response.QUATEVOResultadoOperacion.Descripcion = nodo.ChildNodes[Nro].InnerText;
                                 break;
                         }
@@ -95,10 +99,12 @@
             {
                 for (int Nro = 0; Nro < nodoDatos.ChildNodes.Count; Nro++)
                 {
-                    // The first _0:IdPersona child decides the outcome: its text becomes
+                    // The first IdPersona child in the namespace of Datos, whatever its prefix,
+                    // decides the outcome: its text becomes
                     // Resultado.Descripcion, and Codigo is forced to "00" with Valido set to true.
                     // Without one, Resultado keeps whatever it had.
-                    if (nodoDatos.ChildNodes[Nro].Name == "_0:IdPersona")
+                    if (nodoDatos.ChildNodes[Nro].LocalName == "IdPersona"
+                        && nodoDatos.ChildNodes[Nro].NamespaceURI == nodoDatos.NamespaceURI)
                     {
                         _response.Resultado.Codigo = "00";
                         _response.Resultado.Valido = true;
